Temporary calibration does not reliably hand users back their own eye-tracking profile. A second temporary calibration returns to the profile that was active before the first one, even if the user has changed profile since. A switch made while calibrating is overridden at the end. Removing the temporary profile mid-calibration deletes it while in use, and shutting down leaves it behind, possibly still active.

Users should always end up on the profile they last chose, including when calibration fails to start. Removal requested mid-calibration should wait until it finishes, and shutdown should leave no temporary profile behind.

The temporary calibration flow borrows the tracker's active profile. It creates a GUID-named profile, switches to it, calibrates, and relies on OnCalibrationCompleted to switch back to _currentUserProfileName. What needs protecting is the user's own profile, and the present lines get the return wrong in several situations that share one cause: nothing records whether a temporary calibration is actually in progress, and the name to return to is captured only once.

The clearest fault is where that name is captured. GetCurrentUserProfileName is called inside the branch that runs only when _temporaryProfileName is null or empty. After the first calibration the temporary name stays set until RemoveTemporaryCalibrationProfile clears it, so every later calibration keeps the first remembered name, however many times the user has changed profile in between.

Take a user on "Home" who runs a temporary calibration. The present code remembers "Home", creates the GUID profile and returns to "Home" on completion. The user then moves to "School" and calibrates temporarily again without a removal in between. The branch is skipped, _currentUserProfileName is still "Home", and completion switches the user to "Home". With the new lines the second request reads "School", sees that it differs from the temporary name, remembers it, and completion goes back to "School".

Reading the current profile unconditionally would be wrong in the other direction. If a second request arrives while the first calibration is still running, the current profile is the GUID one, and remembering that would leave the user on it for good. So I compare the value with _temporaryProfileName and overwrite the remembered name only when they differ. On a first request the temporary name is empty or null, so any real profile name passes the comparison.

Completion also has to respect a choice made during the calibration. OnCalibrationCompleted currently calls SwitchProfile with the remembered name regardless of what is active by then. If the user moves from the temporary profile to "School" while calibrating, the handler pulls them back to "Home". I make the switch conditional on the temporary profile still being current, which is precisely the case where there is something to undo. This assumes GetCurrentEyeTrackingProfile reflects a switch by the time calibration ends, which is probably so but worth checking against the real host manager.

Removal during a calibration is the next problem. RemoveTemporaryCalibrationProfile removes the profile whenever it is listed and sets the name to null, without asking whether the tracker is using it. With "Home" remembered and a calibration running, the present code deletes the active profile first and returns to "Home" only when CalibrationFinished is raised. Under the new lines the same call only records the request, the calibration finishes on its own profile, and completion then switches to "Home" and deletes the temporary one.

I considered switching back at once and deleting immediately instead of waiting. That looks simpler, but the calibration would still be running, and its result could then land in the user's own profile, which is exactly what a temporary profile exists to prevent. Waiting costs a second boolean and avoids that risk. If another temporary calibration is requested while a removal is pending, I cancel the removal, because the profile is about to be used again; the caller can ask for removal afterwards as usual.

Knowing that a calibration is in progress needs explicit state, since an event subscription cannot be queried from here in a useful way. The flag is set together with the subscription and cleared together with the unsubscription, so the two always agree. It also stops overlapping requests from subscribing OnCalibrationCompleted twice. The second request still calls Calibrate as it does now; whether the host manager accepts that during a running calibration is its own decision.

The flag creates an obligation of its own. If Calibrate throws, completion may never be raised, the flag would stay set, and a later removal would wait for an ending that is not coming. I therefore run the completion steps when the call that began the calibration fails, then rethrow so that whoever sees the exception today still sees it. A failing overlapping request must not do this, because the earlier calibration may still be running normally, and that is why the method remembers whether it was the one that started things.

Shutdown is the last gap. The finalize steps unsubscribe the wrapper's handlers and go straight to HostManager.Destroy, with no mention of the temporary profile. A profile that nobody asked to remove therefore outlives the wrapper under a GUID name held only in a private field, and if shutdown comes during a calibration it may also remain the active one. I do the cleanup after the handlers are detached, so subscribers get no profile notifications during teardown, and before Destroy, while the host manager is still usable. It has its own try block so that a failure to switch or remove a profile does not prevent Destroy from running.

This makes deletion shared between removal, completion and shutdown, so it moves into one helper. It returns at once when there is no temporary name, switches away from the profile if it is current, removes it if it is still listed, and forgets both the name and any pending removal. Switching before removing is the important part of the order: the tracker should never be left pointing at a deleted profile. The host manager apparently applies a switch before the next call returns control, but that ordering also deserves a check on hardware.

IsUserProfileExist needs a small adjustment to be usable during shutdown. It goes through GetUserProfileNames, which probably waits for a result from the host thread's queue, and I do not want teardown to depend on that queue still accepting work. Reading GetEyeTrackingProfiles directly and comparing names gives the same exact match. The flags themselves are touched by work on the host thread and by the completion handler; I expect the host manager raises CalibrationFinished on that same thread, so I add no locking.

One limit remains. If the host manager does not raise CalibrationFinished when a user cancels the calibration, a requested removal waits until a later calibration completes or until shutdown. I accept that, because without the event there is no safe moment to recognise as the end, and the shutdown cleanup guarantees an attempt at removal. Whether cancellation raises the event should be confirmed.

Tests with a fake host manager should pin the "Home" then "School" sequence ending on "School", and a switch made during calibration surviving completion. They should check that removal requested mid-calibration calls RemoveProfile only after CalibrationFinished and after the switch back, and that two overlapping requests cause a single return. A throwing Calibrate should leave the user on the original profile with the exception still propagating. Finally, finalizing with a temporary profile present should switch back if needed, remove it, and still reach Destroy when RemoveProfile throws.

@@ -33,8 +33,8 @@
         /// </summary>
         private int _hwnd;
         /// <summary>
-        /// Profile that was active before the first temporary calibration; OnCalibrationCompleted
-        /// switches back to it.
+        /// Profile to return to after a temporary calibration. Refreshed on each request, unless
+        /// the temporary profile is itself the current one.
         /// </summary>
         private string _currentUserProfileName = string.Empty;
         /// <summary>
@@ -64,6 +64,15 @@
         /// finalize turn it back on only in that case.
         /// </summary>
         private bool _hasSuppressedWindowsControl;
+        /// <summary>
+        /// Set while a temporary calibration is in progress, which is exactly as long as
+        /// OnCalibrationCompleted is subscribed.
+        /// </summary>
+        private bool _isTemporaryCalibrationRunning;
+        /// <summary>
+        /// Set when removal of the temporary profile was requested during a calibration.
+        /// </summary>
+        private bool _removeTemporaryProfileWhenCalibrated;
         /// <summary>
         /// Cached result of IsOnIs4Tracker, refreshed at init and on each connection state change.
         /// </summary>
@@ -779,13 +788,18 @@
 
             _hostThread.Run(() =>
             {
-                // On the first call the current profile is remembered and a new profile with a
-                // GUID name is created. Later calls reuse that profile and keep the first
-                // remembered name until RemoveTemporaryCalibrationProfile resets it.
+                // The profile is about to be used again, so a pending removal no longer applies.
+                _removeTemporaryProfileWhenCalibrated = false;
+
+                // The temporary profile is current while an earlier calibration is still running,
+                // and must not be remembered as the user's own.
+                var currentProfileName = GetCurrentUserProfileName();
+                if (currentProfileName != _temporaryProfileName)
+                    _currentUserProfileName = currentProfileName;
+
+                // The GUID-named profile is created once and reused until it is removed.
                 if (string.IsNullOrEmpty(_temporaryProfileName))
                 {
-                    _currentUserProfileName = GetCurrentUserProfileName();
-
                     _temporaryProfileName = Guid.NewGuid().ToString();
 
                     HostManager.AddProfile(_temporaryProfileName);
@@ -793,11 +807,27 @@
 
                 HostManager.SwitchProfile(_temporaryProfileName);
 
-                // OnCalibrationCompleted removes this subscription itself, so each calibration
-                // started here switches back to the remembered profile once.
-                HostManager.CalibrationFinished += OnCalibrationCompleted;
-
-                HostManager.Calibrate();
+                // OnCalibrationCompleted removes this subscription itself, so overlapping
+                // requests share one subscription and one return to the user's profile.
+                var startsCalibration = !_isTemporaryCalibrationRunning;
+                if (startsCalibration)
+                {
+                    HostManager.CalibrationFinished += OnCalibrationCompleted;
+                    _isTemporaryCalibrationRunning = true;
+                }
+
+                try
+                {
+                    HostManager.Calibrate();
+                }
+                catch (Exception)
+                {
+                    // A calibration that never started will not finish either, so end it here. An
+                    // earlier one that is still running is left alone.
+                    if (startsCalibration)
+                        OnCalibrationCompleted(this, EventArgs.Empty);
+                    throw;
+                }
             });
         }
 
@@ -808,13 +838,15 @@
 
             _hostThread.Run(() =>
             {
-                // The profile is removed only if the host manager still lists it. The name is then
-                // set to null either way, so the next temporary calibration creates a fresh
-                // profile.
-                if (IsUserProfileExist(_temporaryProfileName))
-                    HostManager.RemoveProfile(_temporaryProfileName);
-
-                _temporaryProfileName = null;
+                // The tracker is still using the profile during a calibration, so the removal is
+                // left to OnCalibrationCompleted.
+                if (_isTemporaryCalibrationRunning)
+                {
+                    _removeTemporaryProfileWhenCalibrated = true;
+                    return;
+                }
+
+                DeleteTemporaryProfile();
             });
         }
         
@@ -960,8 +992,39 @@
 
             // Unsubscribes first so each calibration triggers at most one switch back.
             HostManager.CalibrationFinished -= OnCalibrationCompleted;
-
-            HostManager.SwitchProfile(_currentUserProfileName);
+            _isTemporaryCalibrationRunning = false;
+
+            if (_removeTemporaryProfileWhenCalibrated)
+                DeleteTemporaryProfile();
+            else
+                LeaveTemporaryProfile();
+        }
+
+        /// <summary>
+        /// Switches back to the user's profile, unless another profile was chosen in the meantime.
+        /// </summary>
+        private void LeaveTemporaryProfile()
+        {
+            if (HostManager.GetCurrentEyeTrackingProfile() == _temporaryProfileName)
+                HostManager.SwitchProfile(_currentUserProfileName);
+        }
+
+        /// <summary>
+        /// Removes the temporary profile, if there is one, after making sure it is not in use. The
+        /// next temporary calibration then creates a fresh profile.
+        /// </summary>
+        private void DeleteTemporaryProfile()
+        {
+            if (string.IsNullOrEmpty(_temporaryProfileName))
+                return;
+
+            LeaveTemporaryProfile();
+
+            if (IsUserProfileExist(_temporaryProfileName))
+                HostManager.RemoveProfile(_temporaryProfileName);
+
+            _temporaryProfileName = null;
+            _removeTemporaryProfileWhenCalibrated = false;
         }
 
         private bool IsUserProfileExist(string profileName)
@@ -969,8 +1032,15 @@
             if (HostManager == null)
                 return false;
 
-            // Checks for an exact match against the array from GetUserProfileNames.
-            return GetUserProfileNames().Contains(profileName);
+            // Looks for an exact match. The host manager is read directly, since this also runs
+            // during finalize, which must not wait on the host thread queue.
+            foreach (var name in HostManager.GetEyeTrackingProfiles())
+            {
+                if (name == profileName)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsOnIs4Tracker()
@@ -1091,8 +1161,21 @@
                 HostManager.EyeTrackingSettingChanged -= EyeTrackingSettingChangedHandler;
                 HostManager.OnRemovePreventReselectionRegion -= PreventReselectionRegionRemoved;
 
-                // Exceptions from any step here are swallowed, so the steps after a failing one
-                // are skipped.
+                // Leaves no temporary profile behind. The handlers are already detached, so
+                // subscribers are not told about the switch back. A failure here must not keep
+                // the host manager from being destroyed.
+                try
+                {
+                    HostManager.CalibrationFinished -= OnCalibrationCompleted;
+                    _isTemporaryCalibrationRunning = false;
+                    DeleteTemporaryProfile();
+                }
+                catch (Exception)
+                {
+                }
+
+                // Exceptions from any other step here are swallowed by the outer handler, so the
+                // steps after a failing one are skipped.
                 HostManager.Destroy();
             }
             catch (Exception)
